The button-sound tests cannot tell whether the logged sound name comes from the configured button clip or from a fixed word in the code. The helper that sets up sound always names its one clip Click, and the tests look for that same word, so a regression that ignores the clip would still pass. The click-counting pattern is also written out by hand inside a single test. Tests should be able to choose the clip's name and count plays per clip name. A TButton click should be shown to log exactly the configured clip, once for each click.

Today the Sound helper builds a GameObject with an AudioSource and a Sound component. It gives that component a single button clip whose name is hard-coded as Click. It then fixes the Sound and ServicesManager singletons, initialises services and points Console at a fresh StringWriter, which it returns. TButtonClickFlipsAndSounds counts plays with Regex.Matches(log.ToString(), @"\[sound\] Click").Count and expects 2. UpDownNumberStepsWithinLimits only checks that the log contains "[sound] Click".

The weakness is that the clip name and the asserted word are the same constant. If the sound code logged a fixed "Click" instead of the clip's own name, or played some built-in default instead of ButtonClips, every current assert would still hold. The tests pin that something called Click is logged. They do not pin that the clip handed to the Sound component is the one that plays. The only way to tell the two apart is to give the clip a name the code could not have made up and look for that name.

So the option I want is on the helper itself. Sound gets an optional clip name that defaults to "Click", and that name goes into the one AudioClip it creates. Every existing call is a bare Sound(), so those calls keep building exactly the same clip, and nothing else in the setup changes. I keep a single string rather than params of names on purpose. With several clips in ButtonClips, which one plays is up to the sound code, and I do not want a test to rest on how it picks. With exactly one clip, whatever plays must be that clip.

The second piece is a small counter, Plays(log, clip), defaulting to Click. It returns how many "[sound] name" entries the log holds. It replaces the hand-written regex in the TButton test, so the pattern is stated once. I escape the clip name with Regex.Escape so a name with dots or brackets is taken literally. I also end the match with a negative lookahead for a word character, so counting Click does not also count a longer name such as Clicked. Take a log that reads "[sound] Click" then "[sound] Clicked". The current regex finds 2 there, and the new counter returns 1 for Click and 1 for Clicked. For the logs these tests actually produce, which hold only the one clip, the counts are the same as before.

With the counter in place I can sharpen the existing TButton test. Today it only checks the total of 2 after both clicks, so one click playing twice and the other playing nothing would pass. I check the count after each click instead: 1 after the first, when IsOn is true and the sprite is On, and 2 after the second, when IsOn is false and the sprite is Off. The comment above those asserts already says each click plays the Click clip, so it stays true.

Then comes the new case. It builds the same TButton GameObject, with Image, Button and TButton, and the same On and Off sprites. It runs one frame with Host.Run(1f / 60) just as the existing test does, and clicks "TB" once, but the sound is set up with Sound("Tap"). Under the present lines this case cannot be written at all, since the clip is always Click. Under the new lines it expects Plays(log, "Tap") to be 1 and Plays(log) for Click to be 0. If the code logged a fixed word, the first check would fail. If it played both a default and the clip, the second or the first would fail.

I reuse the GameObject name "TB" in the new test because Host.Click finds the button by name. That is probably safe because each test starts from a fresh scene under SceneTest, just as the other tests freely reuse names. Each test also runs Dispose, which puts the saved Console writer back, so the redirected log from one test does not leak into another.

UpDownNumberStepsWithinLimits keeps its check that some Click was played, now spelled as Plays(log) not being 0. This is no looser than the substring Contains. It is slightly stricter, because a longer clip name that only starts with Click no longer satisfies it. I do not try to pin how many clicks each step plays there, since nothing in that test says whether every OnNumberChanged call sounds, and guessing would make the test brittle.

The ToggleButton test is left alone. It never calls Sound, and whether Toggle plays anything is not something these lines state. The file-level comment still describes Sound() correctly, since it still sets up both singletons and redirects Console so played clips can be counted. The helper's own summary and inline comment do change, because the clip is no longer always Click. They now say the clip takes the given name, Click unless a test picks another.

What the tests then pin down is this: the name in the sound log is the configured button clip's name, a TButton click produces exactly one play per click, and clip counts do not run together for names that share a prefix. All of this holds without changing any behaviour of the default Sound() call that the other tests rely on.

@@ -52,11 +52,12 @@
         Assert.Equal(expected.b, actual.b, 3);
     }
 
-    /// <summary>Sound and user data, as a clicked MyButton or an UpDownNumber needs; the clips it plays go to the returned log.</summary>
-    static StringWriter Sound()
-    {
-        // The one clip is named Click, the name the later asserts look for in the log.
-        new GameObject("Sound", typeof(AudioSource), typeof(Sound)).GetComponent<Sound>().ButtonClips = new[] { new AudioClip { name = "Click" } };
+    /// <summary>Sound and user data, as a clicked MyButton or an UpDownNumber needs; the one button clip is named <paramref name="clip"/>, Click unless a test picks another, and the clips it plays go to the returned log.</summary>
+    static StringWriter Sound(string clip = "Click")
+    {
+        // The one clip takes the given name, the name the later asserts look for in the log. With
+        // a single clip, whatever plays must be this one.
+        new GameObject("Sound", typeof(AudioSource), typeof(Sound)).GetComponent<Sound>().ButtonClips = new[] { new AudioClip { name = clip } };
         Singleton<Sound>.FixSingleton();
         Singleton<ServicesManager>.FixSingleton();
         Singleton<ServicesManager>.Instance.InitServices(false, false, false);
@@ -65,6 +66,14 @@
         // back.
         Console.SetOut(log);
         return log;
+    }
+
+    /// <summary>How many times the log shows the named clip played.</summary>
+    static int Plays(StringWriter log, string clip = "Click")
+    {
+        // Each play is one "[sound] name" entry. The name must end there, so counting Click does
+        // not also count a longer clip name such as Clicked.
+        return Regex.Matches(log.ToString(), @"\[sound\] " + Regex.Escape(clip) + @"(?!\w)").Count;
     }
 
     [Fact]
@@ -403,10 +412,26 @@
         Assert.True(Host.Click("TB"));
         Assert.True(button.IsOn);
         Assert.Equal("On", button.GetComponent<Image>().sprite.name);
+        Assert.Equal(1, Plays(log));
         Assert.True(Host.Click("TB"));
         Assert.False(button.IsOn);
         Assert.Equal("Off", button.GetComponent<Image>().sprite.name);
-        Assert.Equal(2, Regex.Matches(log.ToString(), @"\[sound\] Click").Count);
+        Assert.Equal(2, Plays(log));
+    }
+
+    [Fact]
+    public void TButtonClickPlaysTheConfiguredClip()
+    {
+        // With the one button clip named Tap, a click must log Tap and never Click, so the logged
+        // name comes from the clip and not from a fixed word.
+        StringWriter log = Sound("Tap");
+        TButton button = new GameObject("TB", typeof(Image), typeof(Button), typeof(TButton)).GetComponent<TButton>();
+        button.on = new Sprite { name = "On" };
+        button.off = new Sprite { name = "Off" };
+        Host.Run(1f / 60);
+        Assert.True(Host.Click("TB"));
+        Assert.Equal(1, Plays(log, "Tap"));
+        Assert.Equal(0, Plays(log));
     }
 
     [Fact]
@@ -432,6 +457,6 @@
         // With max set to 0, a step up leaves the number at 1.
         Step(1);
         Assert.Equal(1, number.Number);
-        Assert.Contains("[sound] Click", log.ToString());
+        Assert.NotEqual(0, Plays(log));
     }
 }
